The menu tests check which levels can be played, but barely look at what the player sees. Lock marker and screen colour are compared for levels 2 and 3 in one test. Elsewhere only the accessibility flag is read, and in the demo only level 4's not-included look is checked. A tile could open yet still look locked and nothing would fail. Wherever the tests state which levels are open, every tile's appearance should be checked too, with failures naming the level. The demo limit should also be covered without cheats, including completing its last included level.

The access checks rest on OpenLevels, which filters Menu.Levels by IsAccessible and returns the level numbers. That answers whether the menu considers a level playable, and nothing more. What the player sees is a separate set of properties on the same tile: LockMarker, the colour of MonitorImageRenderer and, for levels the demo leaves out, NotIncludedTape, FindablesCount and MonitorScreenRenderer. The flag and the look can drift apart, and a test that reads only the flag does not notice.

Take the profile where only level 4 is completed. The present assertion compares { 1, 5 } with OpenLevels and stops. If the tile for level 5 reports IsAccessible as true but keeps its lock marker active, the arrays still match and the test passes. With the look checked as well, the expected tuple for that tile is (5, false, white), the actual one carries true in the second position, and the test fails on level 5. The same holds in reverse for level 3, which should carry the lock and the Menu.Locked tint.

The look is compared today only in the test where level 1 is completed, for one locked tile and one open tile. Level 1 itself is checked there for its number, its count and its sprite, but not for its lock. The cheats case claims all 25 levels and reads just the flags. That case matters because the menu goes through a restart with a different configuration, which is a natural moment for a marker to be left in the wrong state.

I want one helper that takes the expected open levels and checks both halves together. The alternative is to repeat the two tuple comparisons from the first test in the others, but that either samples a few tiles again or puts a loop in every test. Folding the look into OpenLevels is also possible, yet a method that returns an array should not assert as a side effect. So OpenLevels stays as it is, and AssertTiles calls it first and then walks every key in Menu.Levels.

Walking every tile has a cost in readability when something breaks, since a bare mismatch of a bool and a colour does not say which of 25 tiles is wrong. I put the level number into both the expected and the actual tuple. It always matches itself, so it never decides the result, but it appears in the failure text.

The demo needs different expectations. The existing check says that level 4 shows the tape, has an empty count and has its screen renderer disabled. Levels beyond the end of the demo should all look that way, so the helper takes an optional lastIncluded and applies those three conditions to every higher number. The default is int.MaxValue, which means every tile follows the ordinary open or locked rule, and the non-demo tests need no extra argument.

I leave two things unasserted on purpose. For a tile above lastIncluded I do not say anything about the lock marker, because the present expectations do not settle whether the tape replaces the lock or sits on top of it. For an included tile I do not say that the tape is hidden. It probably is, but that should be confirmed against the tile code before a test pins it. The comment on the helper states the first of these, so nobody reads more into it than it checks.

The demo case has a second gap. It restarts while the cheats configuration is still in place, which is why levels 2 and 3 are open although only level 4 is completed. It proves that the demo limit beats cheats. It does not show that the limit beats ordinary progress, which is how a real demo player reaches it: finishing level 3 would normally open level 4.

A small theory covers that route without cheats. In Steam mode, completing level 2 gives { 1, 3 } and completing level 3 gives { 1, 4 }. In Demo mode, completing level 2 still gives { 1, 3 }, because level 3 is included, while completing level 3 gives only { 1 }. The pairs differ in mode alone, so a failure in one row points either at the progression rule or at the demo limit. The completed level itself stays locked in these rows, because its own predecessor is not done, just as level 4 is locked in the { 1, 5 } case.

The theory stops at the menu and does not double tap the next tile. Tapping a level that the demo leaves out may well lead somewhere other than nowhere, and that is a separate behaviour which deserves its own expectation once it is known. Mixing it in here would blur what the rows are for.

The hint test for level 21 gets the same check before its tap. It gives level 20 five collectables without completing it, so only level 1 should be open in both BigFish_CE and Steam, and every other tile should look locked. That makes the premise of the test explicit: if collectables alone ever opened a level, the test would say so directly instead of failing later on the hint. It also runs the tile check once in a mode that the other access tests do not use.

No existing expectation is weakened. The comparisons for levels 2 and 3 are contained in the check for { 1, 2 }, and the three conditions on level 4 in the demo become the same conditions on levels 4 to 25. The comment on OpenLevels has to change, since its result is now compared inside the helper, and so does the header sentence about what the helpers are for. I still have to run the wider checks against the real menu, because they ask about tiles that have had no expectation until now; a failure there would be a finding to look into, and not a reason to narrow the loop.

@@ -3,7 +3,7 @@
  * and profile changes, then checks scene names, level tile visuals, rail positions and saved data.
  * Each test boots or opens the menu through the MainMenuTest base and writes profile state in the
  * before callback. It then advances time with Engine.Frame or Engine.Run before asserting. The
- * private helpers read the shared Menu handles so that rail and access checks stay short.
+ * private helpers read the shared Menu handles so that rail, access and tile checks stay short.
  */
 using System.IO;
 using System.Linq;
@@ -21,9 +21,34 @@
 
         /// <summary>
         /// Level numbers whose tiles report IsAccessible, in the order Menu.Levels yields its keys;
-        /// the tests compare the result with ascending arrays such as {1, 5}.
+        /// AssertTiles compares the result with ascending arrays such as {1, 5}.
         /// </summary>
         private int[] OpenLevels() => Menu.Levels.Keys.Where(n => Menu.Levels[n].IsAccessible).ToArray();
+
+        /// <summary>
+        /// Exactly the given levels are open, and every tile looks the part. An open tile hides its
+        /// lock and shows its image in white; a locked one shows the lock and the Locked colour.
+        /// Levels above lastIncluded are not part of the game mode, so they must show the
+        /// not-included tape with no count and a hidden screen; their lock is not checked.
+        /// The level number is in each tuple so that a failure names its tile.
+        /// </summary>
+        private void AssertTiles(int[] open, int lastIncluded = int.MaxValue)
+        {
+            Assert.Equal(open, OpenLevels());
+            foreach (var n in Menu.Levels.Keys)
+            {
+                var tile = Menu.Levels[n];
+                if (n > lastIncluded)
+                {
+                    Assert.Equal((n, true, "", false), (n, tile.NotIncludedTape.activeSelf, tile.FindablesCount.text, tile.MonitorScreenRenderer.enabled));
+                    continue;
+                }
+
+                var isOpen = open.Contains(n);
+                var color = isOpen ? Color.white : Menu.Locked;
+                Assert.Equal((n, !isOpen, color), (n, tile.LockMarker.activeSelf, tile.MonitorImageRenderer.color));
+            }
+        }
 
         /// <summary>
         /// The menu reads scroll input on a frame, so each call sets the wheel delta and then
@@ -114,8 +139,8 @@
             });
             var (l1, l2, l3) = (Menu.Levels[1], Menu.Levels[2], Menu.Levels[3]);
             Assert.Equal(("1", "7/10", Menu.FoundDefault), (l1.LevelNumberText.text, l1.FindablesCount.text, l1.MonitorRenderer.sprite));
-            Assert.Equal((true, Menu.Locked), (l3.LockMarker.activeSelf, l3.MonitorImageRenderer.color));
-            Assert.Equal((false, Color.white), (l2.LockMarker.activeSelf, l2.MonitorImageRenderer.color));
+            // Levels 1 and 2 look open, and every level from 3 up looks locked.
+            AssertTiles(new[] { 1, 2 });
 
             // A double tap on the locked level 3 loads nothing, and level 2's monitor shows the
             // Selected sprite.
@@ -134,22 +159,36 @@
             // With only level 4 completed, level 5 opens because its previous level is done, and
             // level 1 opens with no progress; levels 2 to 4 stay locked.
             OpenMainMenu(before: g => g.ProfileService.GetLevelProgress(4).IsCompleted = true);
-            Assert.Equal(new[] { 1, 5 }, OpenLevels());
+            AssertTiles(new[] { 1, 5 });
 
             // Cheats set to true in ExternalConfig.json opens all 25 levels after a restart, and a
             // double tap on an open level loads it.
             File.WriteAllText(Path.Combine(Application.streamingAssetsPath, "ExternalConfig.json"), "{\"Cheats\": true}");
             Restart();
-            Assert.Equal(Enumerable.Range(1, 25), OpenLevels());
+            AssertTiles(Enumerable.Range(1, 25).ToArray());
             Tap(Menu.Levels[12], 2);
             Assert.Equal("Level_12", ActiveScene);
 
-            // Demo mode opens only levels 1 to 3, and level 4 shows its not-included tape with no
-            // count and a hidden screen.
+            // The cheats are still on, but demo mode opens only levels 1 to 3. Every level from 4
+            // up shows its not-included tape with no count and a hidden screen.
             Restart(GameMode.Demo);
-            Assert.Equal(new[] { 1, 2, 3 }, OpenLevels());
-            var l4 = Menu.Levels[4];
-            Assert.Equal((true, "", false), (l4.NotIncludedTape.activeSelf, l4.FindablesCount.text, l4.MonitorScreenRenderer.enabled));
+            AssertTiles(new[] { 1, 2, 3 }, 3);
+        }
+
+        /// <summary>
+        /// Runs without cheats, so apart from level 1 a level opens only when the one before it is
+        /// completed. The Steam rows show that rule alone; the Demo rows show that it stops at
+        /// level 3, so completing level 3 opens nothing more there.
+        /// </summary>
+        [Theory]
+        [InlineData(GameMode.Steam, 2, 25, new[] { 1, 3 })]
+        [InlineData(GameMode.Steam, 3, 25, new[] { 1, 4 })]
+        [InlineData(GameMode.Demo, 2, 3, new[] { 1, 3 })]
+        [InlineData(GameMode.Demo, 3, 3, new[] { 1 })]
+        public void CompletedLevelOpensTheNextOneOnlyIfTheGameModeIncludesIt(GameMode mode, int completed, int lastIncluded, int[] open)
+        {
+            OpenMainMenu(mode, g => g.ProfileService.GetLevelProgress(completed).IsCompleted = true);
+            AssertTiles(open, lastIncluded);
         }
 
         [Fact]
@@ -186,6 +225,8 @@
         public void LockedLevelAboveTwentyShowsTheCollectionHintInBigFishModes(GameMode mode, bool shown)
         {
             OpenMainMenu(mode, g => g.ProfileService.GetLevelProgress(20).FoundCollectablesCount = 5);
+            // Collectables alone complete nothing, so only level 1 is open in either mode.
+            AssertTiles(new[] { 1 });
             var hint = Menu.Levels[21].CollectionHintTransform.gameObject;
             // Level 20 is not completed, so level 21 is locked. Tapping it shows the hint at 3.4
             // seconds only where shown is true, and the hint is hidden by 4.1 seconds.
